Content offers ready lists for files that were modified or deleted, but nothing similar for files that were added. To find those, or to learn whether anything is waiting to be sent to the server at all, each caller has to walk the status dictionary and compare states itself. Callers should be able to ask any content for its added files, for the files in one or more chosen states, and for a plain yes or no on whether it holds pending changes. Existing content and provider classes must keep compiling and behaving as they do today.

The status of a content's files is exposed in one place, FilesStatus, a dictionary from file name to FileState. The states include Modified, Added and Deleted, and Unchanged as a second name for Synced. The data needed to answer "which files are new here?" is therefore already published. What is missing is a way to ask that question without writing a loop.

The gap shows when the three kinds of change are put side by side. Deleted files have their own DeletedFiles list on the content, and providers answer both GetModifiedFiles and GetDeletedFiles. Added is a state of equal standing in the enum, yet it has no such list. A caller who wants to present or submit every pending change gets two thirds of the answer ready made and has to work out the last third by hand.

The obvious move is a new AddedFiles property beside DeletedFiles, or a new method on the interface. I decide against both. Two separate Content classes implement IContent, and a new interface member stops each of them from compiling until it is filled in. A default body inside the interface depends on a language version and runtime that I would have to confirm first. Extension methods over IContent avoid all of that: they need only FilesStatus, which every implementation already has to supply, and they read like ordinary members at the call site.

A settable list would also be the weaker design here. DeletedFiles has a public setter, so it is a second record that can probably drift away from the status dictionary. Computing the answer from FilesStatus each time leaves one source and nothing to keep in step. The existing property stays as it is, since something probably assigns it.

I want one general question and two narrow ones built on the same data. GetFilesInState takes any number of states and returns the matching file names. GetAddedFiles is that call with FileState.Added, and exists because it is the case with no counterpart today. HasPendingChanges answers the yes or no question and stops at the first file whose state differs from Synced, so it builds no list just to test whether it is empty.

Take a content whose FilesStatus holds a.xml as Synced, b.xml as Added and c.xml as Deleted. Today no member on the content returns b.xml by itself, so the caller enumerates the dictionary and compares each value with FileState.Added. With the new methods, GetAddedFiles gives a list with b.xml alone, GetFilesInState with Added and Deleted gives b.xml and c.xml, and HasPendingChanges gives true. If the only entry is a.xml as Synced, GetAddedFiles gives an empty list and HasPendingChanges gives false.

Unchanged deserves a thought, because it is declared as equal to Synced. An enum comparison works on the value, so asking for Unchanged returns exactly the files that asking for Synced returns, and a file stored under either name is never pending. That is the right result, but someone reading the enum could wonder whether the two select different files, so the comment on that member should say so. Asking for no states at all matches nothing and yields an empty list, which follows naturally from the wording "one of the given states".

The result is a new List<string> rather than a lazy sequence. Callers are likely to loop over the names and then call something like Remove or Reset on the same content, and if that touches the dictionary behind FilesStatus, a lazy query would fail in the middle of the loop. A finished list is safe against that, and its type matches what DeletedFiles and the provider methods already hand out. I promise no particular order, because the dictionary interface does not promise one either.

The filtering reads best with Where, Select and Any, so System.Linq joins the imports. Beyond that, the helpers should be easy to find from where people start: the Added member and the FilesStatus property each get a pointer in their documentation. One thing still has to be checked, namely that both Content classes fill FilesStatus with a real dictionary. The helpers enumerate it directly, so an implementation that returns null would make them throw, just as a hand-written loop over it does.

A test can use a small fake IContent with a fixed dictionary. It should pin down that GetAddedFiles returns only the added names, that several states combine, that Unchanged and Synced select the same files, and that no states gives an empty list. For HasPendingChanges it should cover an empty dictionary and an all-synced one, both false, and then one file each of Modified, Added and Deleted, all true. It is also worth changing the dictionary after taking a list, to show that the list does not follow.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The function called before a file is updated.
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// The file is added.
+        /// Use <see cref="ContentStateExtensions.GetAddedFiles" /> to list such files.
         /// </summary>
         Added = 2,
 
@@ -80,6 +82,7 @@
         Deleted = 3,
 
         // The name some commands use for Synced.
+        // Both names are the same value, so they select the same files.
         Unchanged = Synced
     }
 
@@ -103,6 +106,10 @@
         /// <summary>
         /// Gets the files status which include the name and the state of the files in the content.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ContentStateExtensions.GetFilesInState" /> to list the files in given states,
+        /// and <see cref="ContentStateExtensions.HasPendingChanges" /> to find out if there is any change.
+        /// </remarks>
         IDictionary<string, FileState> FilesStatus { get; }
 
         /// <summary>
@@ -140,4 +147,44 @@
         /// </summary>
         List<string> DeletedFiles { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the states reported by <see cref="IContent.FilesStatus" />.
+    /// </summary>
+    public static class ContentStateExtensions
+    {
+        /// <summary>
+        /// Gets the files which are in one of the given states.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="states">The states to look for.</param>
+        /// <returns>A new list with the names of the matching files, in no particular order.</returns>
+        public static List<string> GetFilesInState(this IContent content, params FileState[] states)
+        {
+            return content.FilesStatus
+                .Where(file => states.Contains(file.Value))
+                .Select(file => file.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the added files.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <returns>The added files.</returns>
+        public static List<string> GetAddedFiles(this IContent content)
+        {
+            return content.GetFilesInState(FileState.Added);
+        }
+
+        /// <summary>
+        /// Indicates whether any file in the content differs from the server.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <returns>True if at least one file is in a state other than synced.</returns>
+        public static bool HasPendingChanges(this IContent content)
+        {
+            return content.FilesStatus.Values.Any(state => state != FileState.Synced);
+        }
+    }
 }
